When a panel sample rebuild fails and writing the sample's failed status also fails, the task is never reported as failed and the original error message is lost. The task should always end as failed with the rebuild's own error, and the second failure should be logged rather than thrown.

The catch block in ExecuteTask starts by calling panelFacade.UpdateSampleStatus with SampleStatus.Failed, and only afterwards sets observer.Status and observer.Message. Nothing protects that first call. If it throws, the rest of the handler is skipped, the new exception leaves ExecuteTask in place of ex, and the observer keeps the status it had, probably Running. The two failures are likely to come together: the sample status presumably goes to the same storage that the rebuild uses, so a lost connection would break both.

I put the status call in its own try block and log whatever it throws through A4Logger.Error. Simply moving the observer assignments above the call would also get the task marked, but it would change the order in which the sample and the task turn to failed, and the existing comment states that order on purpose. It would also still let the second exception out in place of the first. The nested block keeps the order and keeps ex as the reported cause.

Take a rebuild that throws "Timeout expired" followed by a status call that throws "Connection closed". At present "Connection closed" escapes and observer.Message never receives "Timeout expired". With the change, "Connection closed" is logged, observer.Status becomes Failed and observer.Message is "Timeout expired". If only the rebuild throws, the outcome is the same as today: the sample is set to Failed, then the observer.

What a caller can notice is that a failing status call no longer throws out of ExecuteTask. How the base class treats an escaping exception still has to be checked, but a Failed observer is what this handler already aims for. In that case the sample itself may keep its old status, so the summary, which promises Failed for any exception, has to say so. A test should make both facade calls throw different messages and assert that ExecuteTask returns normally with a Failed observer carrying the first message. A second test should have only the rebuild throw and check that UpdateSampleStatus is still called with Failed. TaskFactory constructs the task with the same arguments as before.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Runs the sample rebuild. Any exception leaves the sample in Failed status and the
-        /// observer reporting the error message.
+        /// Runs the sample rebuild. Any exception leaves the observer in Failed status and
+        /// reporting the error message. The sample is set to Failed as well; if that update fails
+        /// too, its error is only logged and the sample may keep its previous status.
         /// </summary>
         protected override void ExecuteTask()
         {
@@ -91,8 +92,17 @@
             }
             catch (Exception ex)
             {
-                // Runs first in the handler, before the observer is marked failed.
-                panelFacade.UpdateSampleStatus(config.PanelId, config.SampleId, SampleStatus.Failed, null);
+                // Runs first in the handler, before the observer is marked failed. Whatever broke the
+                // rebuild can break this call too, so its own failure must not keep the task from
+                // being reported as failed with the original error.
+                try
+                {
+                    panelFacade.UpdateSampleStatus(config.PanelId, config.SampleId, SampleStatus.Failed, null);
+                }
+                catch (Exception sampleStatusException)
+                {
+                    A4Logger.Error(Id, null, sampleStatusException, null);
+                }
 
                 observer.Status = Evsano.API.Enums.TaskStatus.Failed;
                 observer.Message = ex.Message;
